When preparing the start fails, the user gets only the bare text of the outermost exception. It does not say what was being attempted, which directory was involved or what the underlying cause was. If the main program is missing after the sync, nothing notices until the launch itself fails. Both cases should produce a clear German error message while the launcher can still report it.

The worker puts `ex.Message` into `e.Result`, and that string is all that survives of a failure. The text depends entirely on whoever threw the exception. It does not mention that the launcher was preparing the start, leaves out `appDir`, and drops anything held in `InnerException`. When a wrapper exception carries a general sentence and the real reason sits one level down, the reason is lost.

The second gap is that `e.Result` becomes null as soon as `ProgrammAbgleich.Abgleichen` returns, without checking that there is a program to start. `StartMainExe` then builds its `ProcessStartInfo` for a file that may not exist, and starting it throws. I know that the application calls `StartMainExe` itself after looking at `NeueReleaseNotesVerfügbar`, so by then the launcher's own reporting is probably over. Catching the exception in `StartMainExe` and showing a message there is the obvious alternative, but it would probably depend on a window that is already closed. Checking in the worker, inside the existing `try`, sends the problem down the same route as any other failure. The path moves into `MainExePath`, so the check and the launch cannot drift apart.

For the text, I add `GetFehlerText`, which opens with a sentence about the failed preparation, walks the chain of inner exceptions and ends with the source directory. Some outer messages already contain the inner one, so a message that is already in the text is skipped. `Path.GetFullPath` resolves the directory for display only; `appDir` itself keeps its form, because it is also passed on elsewhere. I leave the target directory out on purpose: reading `App.LocalAppDir` again in the `catch` could throw a second time if that was what failed. The message about a missing program names the full target path anyway.

Take an `appDir` of `P:\Programm\Launcher\..` and an exception "Abgleich abgebrochen." wrapping "Zugriff verweigert.". Today the result is just "Abgleich abgebrochen.". Afterwards it has four lines: "Der Start konnte nicht vorbereitet werden.", the two messages in that order, and "Quelle: P:\Programm". If the sync returns normally but `bin` holds no program, the result today is null, which counts as success. Afterwards it is a text saying that the file was not found after the sync, with its path.

A successful sync with the program in place still gives null, and the start uses the same path as before. The check cannot cover a file that disappears between the sync and the launch, or one that exists but will not run; those still throw from `StartMainExe`. Tests should pin down the null result on success, a non-null one when the file is missing, the order of the chained messages, and that a repeated message appears only once.

@@ -33,6 +33,11 @@
     private bool isBusy;
     private string statusText;
 
+    /// <summary>
+    /// The main program in the local copy. Checked after the sync and started by StartMainExe.
+    /// </summary>
+    private static string MainExePath => Path.Combine(App.LocalAppDir, "bin", "solbetix.exe");
+
     [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
     public static extern IntPtr FindWindow(String lpClassName, String lpWindowName);
 
@@ -144,17 +149,42 @@
         {
             // Set on the worker thread and readable once the worker has completed.
             NeueReleaseNotesVerfügbar = ProgrammAbgleich.Abgleichen(appDir, App.LocalAppDir);
+            // Checked here, where the failure still reaches the user as an error message.
+            if (!File.Exists(MainExePath))
+            {
+                throw new FileNotFoundException(
+                    "Die Programmdatei \"" + MainExePath + "\" wurde nach dem Abgleich nicht gefunden.");
+            }
+
             e.Result = null;
         }
         catch (Exception ex)
         {
-            e.Result = ex.Message;
-        }
+            e.Result = GetFehlerText(ex);
+        }
+    }
+
+    /// <summary>
+    /// Says what failed, followed by the messages of the exception and its inner exceptions and
+    /// the directory the sync reads from.
+    /// </summary>
+    private string GetFehlerText(Exception ex)
+    {
+        var text = "Der Start konnte nicht vorbereitet werden.";
+        for (var ursache = ex; ursache != null; ursache = ursache.InnerException)
+        {
+            // Some outer messages already contain the inner one.
+            if (text.Contains(ursache.Message)) continue;
+            text += Environment.NewLine + ursache.Message;
+        }
+
+        // Resolved for display only, because appDir ends in "..".
+        return text + Environment.NewLine + "Quelle: " + Path.GetFullPath(appDir);
     }
 
     public void StartMainExe()
     {
-        var processStartInfo = new ProcessStartInfo(Path.Combine(App.LocalAppDir, "bin", "solbetix.exe"))
+        var processStartInfo = new ProcessStartInfo(MainExePath)
         {
             UseShellExecute = false
         };
